The map and sea tests follow the boat voyage only within one run of the game. None of them leaves the game on the way and starts it again, though players do that all the time. A start that forgets the boat's spot, brings back dealt-with boxes, pays a finished voyage twice or undoes a bought reset would pass unnoticed. Cover a voyage left halfway, one that is finished and one that has been reset, each across a restart. Also check that a vassal's refilled power and the diamonds spent on it survive. Every existing check stays.

The tests already know how to leave the game and come back. `StartWon` wins its tasks, runs `quit`, calls `Scenes.Reset()` and starts again, and the check on power that comes back by time writes out the same three steps with a shorter wait. Both use the restart only to reach a starting state, or to let time pass. Neither asks whether something the player did on the map or at sea is still there afterwards.

The voyage is where this matters most. It carries a good deal of state between clicks: the spot the boat has reached, the boxes still on the route, what the pirate asks for, the stars, the count of finished voyages, the resets bought today, and the rival on the island. The test that sails to the island ends by looking at the rival's title on the map that is already open. Everything it asserts is read from objects that have been in memory since the port was opened.

Take a finished voyage as an example. Call the expected woods before the pay W. The present lines check that `My.Woods` is W + 200 and then look at the title. If the next start paid the voyage again, the store would hold W + 400, and the present test would still pass, because it never gets that far. With the new lines the game is started again and `woods + 200` is compared once more, so W + 400 fails there.

The second example is a voyage held up by the pirate. Say the pirate sits at spot 4. `SailTo` with `pay` false brings the boat to 4 and leaves it there. A start that lost the spot would give 0, and nothing today would compare the two. The new case remembers 4 before leaving and expects 4 afterwards, together with a box list that still holds an entry reading `4 Pirate`.

I start by giving the restart a name. `StartAgain` does the three steps and takes the same wait that `Start` takes, 3 by default. `StartWon` calls it plainly, and the power case calls it with 1.5f, because that case looks for a warning on the screen soon after the start and a longer wait could miss it. Both run the same steps in the same order as before.

Boarding the boat needs some care after a restart. The port may or may not play its opening dialog again, and I do not want the voyage cases to depend on which. `BoardFromThePort` therefore clicks the port, closes `UIGodDialog(Clone)` only if `Found` says it is there, goes aboard, and asserts that the map is in `MapType.Boat`. That last check makes it more than a convenience: if the port refuses the boat after a restart, the case fails at the boarding and not thirty clicks later.

To compare the boxes I need something that outlives the objects. After a restart the instances are probably new ones, so comparing `BoxInst` references would fail for the wrong reason. `BoxesOf` turns each box into its position and kind and sorts the result, so the order in which a save is read back does not matter. I leave the products out of it, because I cannot be sure that every kind of box, a rival's for instance, has any.

The pirate's demand is the one piece of goods worth pinning, since a pirate that asks for something else after each start would let the player restart until the price is right. The halfway case keeps the first number and product of the pirate as a short text and compares it after the start. As text it needs no assumption about the types behind those two lists.

The halfway case does not stop at comparing fields. It opens the map again, boards, and tries to go forward, expecting `PirateTitle` on the screen and the spot unchanged. Then it deals with the pirate, sails to `RootStep` and expects one star. A spot restored as a number but not understood by the boat would pass the field checks and fail here, which is the failure a player would actually meet.

The reset is a separate case because diamonds have been paid for it. It finishes a voyage, resets it through the port, and remembers the boxes and the diamonds left. After the restart the route should stand at spot 0 with one reset counted today and one finished voyage in total, with the same boxes and the same diamonds. It also repeats that no diamond treasure lies on the route, since a fresh box list made at start could quietly bring that first-voyage prize back. Boarding at the end shows that the bought voyage can be sailed.

I considered putting a restart into the long case that ends with a pirate's battle, and decided against it. Its last steps start a battle and check `CurCombatType`, and a restart placed before them would change the state they run from. A failure there would no longer say whether the save or the battle was at fault. Separate cases cost another trip to the port, but each names the one thing it holds.

For the finished voyage and the vassal I do extend the existing cases, because the restart comes after their last assertion and cannot disturb anything before it. The sailing case reads the rival's name while the island is still in hand, then expects the island to have the same rival and the map to show that name again. The vassal case keeps the diamonds left after the refill and expects them, along with `MaxTribePower`, after the start. I do not compare money there, since a village may earn some between two starts.

There are limits to what I can be sure of beforehand. The restart in `StartWon` relies on won tasks being saved, and the power case relies on a vassal's last update time being saved, so `quit` does write the tribe's state. That the boxes, the reset count and the island are written with it is probable, but it has to be checked by running these cases. If one of them fails, the game is what needs mending, and the assertion should stay. A reset case that happens to run across midnight could also see today's count start over, which I accept as rare.

Taken together, the cases pin three moments of a voyage across a restart: held at a pirate, finished and paid, and reset and waiting. All of them go through the same clicks a player uses and the same `quit`, so they need nothing new from the game or from the test base. The checks that stand today are kept as they are, and only the restart they share is now written once.

@@ -25,9 +25,15 @@
     {
         Start();
         foreach (int task in tasks) TaskInfo.Instance.FinishTask(My.ID, task, 3, 0);
+        StartAgain();
+    }
+
+    // Leaves the game and starts it again from what it saved.
+    void StartAgain(float wait = 3)
+    {
         Run("quit");
         Scenes.Reset();
-        Start();
+        Start(wait);
     }
 
     // Tasks 1 and 2 won and the home at grade 2: the map opens the port and its sea route; the Crossroads' dialog is closed.
@@ -36,6 +42,21 @@
         StartWon(1, 2);
         UpgradeHome();
         Run("click BtnMap OnClickMap", "wait 3", "click UIGodDialog(Clone) OnClick", "wait 1");
+    }
+
+    // Opens the port on the map and goes aboard; its opening dialog is closed first when it plays.
+    void BoardFromThePort()
+    {
+        Run("click PrefabTask4(Clone)/PortIcon(Clone) OnClick", "wait 1");
+        if (Found("UIGodDialog(Clone)")) Run("click UIGodDialog(Clone) OnClick", "wait 1");
+        Run("click UIPortInfo(Clone) OnClickBoat", "wait 1");
+        Assert.Equal(MapType.Boat, Common.Instance.CurMapType);
+    }
+
+    // The boxes still on the route by spot and kind, to compare one start of the game with the next.
+    static string[] BoxesOf(TaskInst route)
+    {
+        return route.BoxInstList.Select(b => b.Position + " " + b.MyType).OrderBy(b => b, StringComparer.Ordinal).ToArray();
     }
 
     // Goes forward until the boat is past the spot, dealing with each box on the way.
@@ -153,6 +174,12 @@
             "click TribePowerInfoRoot/BtnFullPower OnClickFullPower", "wait 1");
         Assert.Equal(CommonManager.Instance.MaxTribePower, river.Power);
         Assert.Equal(diamonds - CommonManager.Instance.ConvertMoneyToDiamond(need.MyData.Money * need.Count), My.Diamond);
+
+        // started again, the vassal is still at full power and the diamonds stay spent
+        diamonds = My.Diamond;
+        StartAgain();
+        Assert.Equal(CommonManager.Instance.MaxTribePower, My.ChildTribeInstList.Single().Power);
+        Assert.Equal(diamonds, My.Diamond);
     }
 
     [Fact]
@@ -182,9 +209,7 @@
 
         // a vassal below full power when the village starts regains it once its time is up, with a warning
         river.LastUpdatePowerTimeOA = DateTime.Now.AddSeconds(-river.GetTotalPowerTime()).ToOADate();
-        Run("quit");
-        Scenes.Reset();
-        Start(1.5f);
+        StartAgain(1.5f);
         Assert.Equal(CommonManager.Instance.MaxTribePower, My.ChildTribeInstList.Single().Power);
         Assert.Contains("LableWarningText: TribeHasFullPower", Run("show"));
     }
@@ -225,6 +250,18 @@
         IslandInst island = IslandInfo.Instance.GetIslandsByTribe(My.ID, 5).Single();
         Assert.True(island.TargetID > 0);
         Assert.Contains("UILabelTitle: " + TribeInfo.Instance.GetTribeInst(island.TargetID).Name, Run("show"));
+
+        // started again, the voyage is still finished, paid once, and the same rival holds the island
+        string rival = TribeInfo.Instance.GetTribeInst(island.TargetID).Name;
+        StartAgain();
+        route = My.FindTaskInstByProtoID(5);
+        Assert.Equal(1, route.FinishStars);
+        Assert.Equal(1, route.TotalFinishCount);
+        Assert.Equal(3, My.FindTaskInstByProtoID(4).FinishStars);
+        Assert.Equal(woods + 200, My.Woods);
+        island = IslandInfo.Instance.GetIslandsByTribe(My.ID, 5).Single();
+        Assert.Equal(rival, TribeInfo.Instance.GetTribeInst(island.TargetID).Name);
+        Assert.Contains("UILabelTitle: " + rival, Run("click BtnMap OnClickMap", "wait 3", "show"));
     }
 
     [Fact]
@@ -295,6 +332,69 @@
     }
 
     [Fact]
+    public void AVoyageLeftHalfwayGoesOnFromItsSpotAfterARestart()
+    {
+        ReachThePort();
+        BoardFromThePort();
+        TaskInst route = My.FindTaskInstByProtoID(5);
+        BoxInst pirate = route.BoxInstList.Single(b => b.MyType == BoxType.Pirate);
+        // held by the pirate, which is neither paid nor fought
+        SailTo(route, pirate.Position, false);
+        int spot = route.CurRootSpot;
+        Assert.Equal(pirate.Position, spot);
+        string asked = pirate.ProductNums[0] + " of " + pirate.ProductIDs[0];
+        string[] boxes = BoxesOf(route);
+        Run("click ConfirmDlg2Btn(Clone) OnClickClose", "click BtnReturnTaskMode OnClickReturnTaskMode", "wait 1");
+
+        StartAgain();
+        route = My.FindTaskInstByProtoID(5);
+        Assert.Equal(spot, route.CurRootSpot);
+        Assert.Equal(boxes, BoxesOf(route));
+        pirate = route.BoxInstList.Single(b => b.MyType == BoxType.Pirate);
+        Assert.Equal(asked, pirate.ProductNums[0] + " of " + pirate.ProductIDs[0]);
+
+        // the pirate still bars the way; once it is dealt with the boat sails to the end
+        Run("click BtnMap OnClickMap", "wait 3");
+        BoardFromThePort();
+        Assert.Contains("LableTitle: PirateTitle", Run("click BtnBoat OnClickBoatForward", "wait 3", "show"));
+        Assert.Equal(spot, route.CurRootSpot);
+        DealWithTheSea();
+        SailTo(route, route.MyData.RootStep);
+        Run("wait 3");
+        DealWithTheSea();
+        Assert.Equal(1, route.FinishStars);
+    }
+
+    [Fact]
+    public void AVoyageResetForDiamondsIsStillOpenAfterARestart()
+    {
+        ReachThePort();
+        BoardFromThePort();
+        TaskInst route = My.FindTaskInstByProtoID(5);
+        SailTo(route, route.MyData.RootStep);
+        Run("wait 3");
+        DealWithTheSea();
+        Run("click PrefabTask4(Clone)/PortIcon(Clone) OnClick", "wait 1", "click UIPortInfo(Clone) OnClickReset", "wait 1",
+            "click UIPortInfo(Clone) OnClickClose", "click PrefabTask4(Clone)/PortIcon(Clone) OnClick", "wait 1");
+        Assert.Equal(1, route.ResetCountToday);
+        string[] boxes = BoxesOf(route);
+        Assert.NotEmpty(boxes);
+        int diamonds = My.Diamond;
+
+        StartAgain();
+        route = My.FindTaskInstByProtoID(5);
+        Assert.Equal(1, route.ResetCountToday);
+        Assert.Equal(1, route.TotalFinishCount);
+        Assert.Equal(0, route.CurRootSpot);
+        Assert.Equal(boxes, BoxesOf(route));
+        Assert.DoesNotContain(route.BoxInstList, b => b.MyType == BoxType.Treature && b.ProductIDs[0] == (int)LocalData.ProductType.Diamond);
+        Assert.Equal(diamonds, My.Diamond);
+        // the voyage paid for can be sailed
+        Run("click BtnMap OnClickMap", "wait 3");
+        BoardFromThePort();
+    }
+
+    [Fact]
     public void ATradeBoatTakesGoodsForMoneyWithDiamondsForWhatIsMissing()
     {
         ReachThePort();
